When a project is loaded, the supported languages of a device come back exactly as the stored bytes list them. A language stored twice appears twice in the record, and a byte that matches no known language becomes a list entry with no meaning. Code that wants a clean list has to filter it afterwards. Let whoever sets up this adapter ask for repeated languages, unknown languages, or both to be left out on load, with the remaining ones in stored order. Without that request, loading must behave as it does today, and the stored format must not change.

LoadData turns the SupportedLanguages element into a byte array and walks it once. Every byte is cast to StdDriveLanguage, wrapped in a DeviceLanguageDefinitionSupportedLanguageData and added to generated.Languages. The existing comment says outright that nothing checks for duplicates or for whether a value is a defined language. That is faithful to the stored data, but it leaves each consumer of the record to cope with whatever the bytes contain.

Two different oddities get through. A repeated byte gives two entries for the same language, which in a selection list would probably appear as the same choice twice. A byte outside the enumeration is quieter: a C# cast from a number to an enum never fails, so the record holds a StdDriveLanguage value that has no name. Nothing at load time separates it from a real language.

Always filtering would be the shortest route, but I don't want it. A project may hold a language that a newer device supports and this program's enumeration lacks. Dropping it unasked would lose information, and since a loaded record can be saved again, the loss could reach the project file. So the filtering has to be requested, and the two conditions have to be separate: removing repeats costs almost nothing, while removing unknown values is a real decision.

The setting belongs on the adapter, because LoadData receives only the reader and its signature presumably comes from the adapter interface. I prefer constructor arguments with get-only properties to settable ones. The program creates this adapter with no arguments and stores it in a table of module definition adapters keyed by class id, so one instance probably serves many loads. If its behaviour could be switched halfway, two loads of the same project could give different lists.

That registration also decides the shape of the constructors. Once a class declares any constructor, C# stops supplying the implicit one, so I need an explicit parameterless constructor, and it passes false for both choices. I keep it as a real constructor instead of relying on default values for two optional parameters, because anything that creates the type by reflection needs a true parameterless form. The registered adapter therefore goes on loading every byte, and a clean list comes only from an adapter built with the other constructor.

Take stored bytes 0x01, 0x03, 0x01. Under the present lines the record gets three entries with the values 1, 3 and 1. The parameterless adapter still gives those three. With SkipDuplicates set, the first 0x01 and the 0x03 are accepted and the second 0x01 is refused, which leaves 1 and 3. The first occurrence wins, so the order of what remains is the stored order. That matters because the header comment promises that order, and a later reader may treat the position in the list as meaningful.

Now take 0x01, 0xF0, supposing that StdDriveLanguage defines the first and not the second. Today both are added, the second as a nameless value. With SkipUndefined set, Enum.IsDefined returns false for 0xF0 and only 0x01 is kept. With SkipDuplicates alone, 0xF0 stays, since it occurs once. I pass the value to Enum.IsDefined already cast to the enum, because that method throws when it is handed a plain number whose type differs from the underlying type of the enum, and I don't want to depend on which type that is.

For the duplicates I keep a HashSet of the bytes already accepted. It is created next to the new record in LoadData, not as a field, so nothing is remembered from one load to the next on a shared adapter. It also sits outside the loop over the child nodes: should the element ever occur twice in one record, a language repeated across the two is still recognised. Comparing bytes is enough, because each entry's language comes straight from its byte. The alternative, searching generated.Languages for each value, would need no set, but it reads less clearly than HashSet.Add, which answers the question in its return value.

The decision itself goes into a small private method, so the loop keeps its single job of building entries. The undefined check runs first, and the set is touched only when duplicates are to be skipped. With both choices off, the method returns true for every byte without calling Enum.IsDefined or filling the set, so the default path adds the same entries in the same order as now.

An element with no languages still leaves the list without entries, because there is no byte to judge. If every stored value is refused, the result is likewise an empty list, not an error, and that seems right for a filter the caller asked for. The constructor's documentation should warn that skipped languages are missing from the record and so also from a later save of it. The header comment and the comment above the loop need to mention the choice too, since both would otherwise describe only the unfiltered load.

A test should pin down four loads of one element holding a repeated language and an undefined value: neither choice, each alone, and both together, checking the exact sequence every time. A further case should load two records in turn through the same adapter with SkipDuplicates set and confirm that a language in the first is still accepted in the second. The undefined byte in the test has to be checked against the enumeration, so that it really has no name there.

@@ -2,8 +2,10 @@
  * Persists the device language definition record, its list of supported languages, to and from the
  * XML project format. SaveData packs every language into one byte inside a single hex-list
  * element, and LoadData reads that element back into a new record, keeping the stored order.
+ * An adapter can be created so that LoadData leaves out repeated or undefined languages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core;
@@ -25,6 +27,30 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an adapter that loads every stored language, including repeated and undefined ones.
+        /// </summary>
+        public DeviceLanguageDefinitionIuxmlAdapter()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can leave out languages while loading. A skipped language is
+        /// missing from the loaded record, and therefore also from a later save of that record.
+        /// </summary>
+        /// <param name="skipDuplicates">True to keep only the first occurrence of each language.</param>
+        /// <param name="skipUndefined">True to leave out values that StdDriveLanguage does not define.</param>
+        public DeviceLanguageDefinitionIuxmlAdapter(Boolean skipDuplicates, Boolean skipUndefined)
+        {
+            SkipDuplicates = skipDuplicates;
+            SkipUndefined = skipUndefined;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,6 +58,16 @@
         /// UpgradeDefinitionData stamps on upgraded records.
         /// </summary>
         public System.Version MaxSupportedVersion => DpiModuleData.Version1_1;
+
+        /// <summary>
+        /// True if LoadData keeps only the first occurrence of each language.
+        /// </summary>
+        public Boolean SkipDuplicates { get; }
+
+        /// <summary>
+        /// True if LoadData leaves out values that StdDriveLanguage does not define.
+        /// </summary>
+        public Boolean SkipUndefined { get; }
 
         #endregion
 
@@ -73,6 +109,8 @@
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             DeviceLanguageDefinitionData generated = new DeviceLanguageDefinitionData();
+            // Local to one load, so that records read by the same adapter do not affect each other.
+            HashSet<Byte> acceptedValues = new HashSet<Byte>();
 
             foreach (String child in reader.ChildNodes)
             {
@@ -83,10 +121,15 @@
                 if (childName == s_XmlSupportedLanguages)
                 {
                     Byte[] values = reader.ReadElementContentAsString().ParseHexListByte().ToArray();
-                    // Bytes are appended in stored order, with no check for duplicates or for
-                    // whether each value is a defined language.
+                    // Bytes are appended in stored order. Duplicates and undefined languages are
+                    // kept unless this adapter was created to skip them.
                     foreach (Byte value in values)
                     {
+                        if (!AcceptLanguage(value, acceptedValues))
+                        {
+                            continue;
+                        }
+
                         DeviceLanguageDefinitionSupportedLanguageData languageData = new DeviceLanguageDefinitionSupportedLanguageData();
                         languageData.Language = (StdDriveLanguage)value;
                         generated.Languages.Add(languageData);
@@ -97,6 +140,21 @@
             return generated;
         }
 
+        /// <summary>
+        /// Decides whether a stored value is added to the record, and remembers it in
+        /// acceptedValues when duplicates are to be skipped.
+        /// </summary>
+        private Boolean AcceptLanguage(Byte value, HashSet<Byte> acceptedValues)
+        {
+            if (SkipUndefined && !Enum.IsDefined(typeof(StdDriveLanguage), (StdDriveLanguage)value))
+            {
+                return false;
+            }
+
+            // Add returns false if the value is already in the set.
+            return !SkipDuplicates || acceptedValues.Add(value);
+        }
+
         #endregion
     }
 }
